A remote DSN can name only a server and a database path. If the Firebird server listens on a port other than the default one, there is no way to say so: in "server/3051:C:\\Database\\DATABASE.FDB", Firebird's own notation, the whole "server/3051" is taken as the machine name, so the connection looks for a host that does not exist. Scripts should be able to use that form and reach the given port. A DSN with a slash before the colon but no server name or no valid port number should be refused with an ArgumentException quoting the DSN. DSNs without a port must give the same connection string as today.

The part of the DSN before the colon goes straight into datasourceMapping through dsn.Substring(0, datasourceSentinel), and from there into the "data source" entry of the connection string. Nothing looks inside that part. The format string has entries for data source, initial catalog, user id, password, character set and dialect, but none for a port. So a database on a second Firebird instance, or on a server moved off the default port, cannot be described at all.

Take "server/3051:C:\Db\X.FDB". The colon sits at position 11, so the present code sets datasourceMapping to "server/3051" and dbFilename to "C:\Db\X.FDB". The result starts with "data source=server/3051;initial catalog=C:\Db\X.FDB". The provider most likely treats the data source as a plain host name and fails when it tries to resolve it, which tells the user little about the port being the trouble. What I want for this input is a data source of "server", the same catalog, and a separate port entry of 3051.

The slash notation is the right one to accept because it is what Firebird's own tools use for a host with a port, so someone who writes update scripts probably knows it already. It also fits the existing split: the colon still ends the server part, and the port lives entirely on the left of it. A second colon, as in "server:3051:C:\Db\X.FDB", would change what the text after the first colon means, and "3051:C:\Db\X.FDB" is already a legal thing to hand over as a file name, however unlikely.

I considered passing the whole DSN on as the initial catalog and letting the provider take it apart. That would still leave this class needing the bare path for DatabaseFilename, which callers use to build the log and .upd file names and to record the current database. Parsing the server part here keeps one place responsible for both results, and DatabaseFilename stays "C:\Db\X.FDB" whether or not a port is present.

The split goes into its own method, SplitServerAndPort, which takes the server part and hands back a name and an optional port. ComposeConnectStringFromDsn is already nested where the server part is cut out, and the port checks would push it deeper. The port is a nullable ushort that starts as null, so any path that never reaches the split simply carries no port.

For DSNs without a port the output has to be identical, not merely equivalent. I therefore do not write a default of 3050 into the string; the entry is appended only when port has a value, after "dialect=3". With "server:C:\Db\X.FDB" the new method finds no slash, returns "server" and null, and the string still ends in "dialect=3". With the 3051 example it ends in "dialect=3;port number=3051". The provider accepts "port number" as a keyword, and the order of entries in a connection string carries no meaning.

Bad ports need a decision. Falling back to the old behaviour for "server/abc:C:\Db\X.FDB" would bring back the misleading host name, and dropping the bad text would connect to the default port, possibly to a different database than the script's author meant. For a tool that runs update scripts the second is worse. So the method throws an ArgumentException that quotes the DSN. ushort.TryParse rejects text, an empty string, negative numbers and anything over 65535, and an explicit comparison rules out 0. The constructor already documents ArgumentNullException, which derives from ArgumentException, so a handler for the broader type covers both.

A slash is looked for only in the text before the colon. "server:/opt/db/x.fdb" has its slashes in the path, so the server part is "server" and nothing changes. I use the first slash, not the last: a machine name holds no slash, so "a/b/3051" leaves "b/3051" as the port text and is refused instead of yielding a host called "a/b". When the slash comes first, as in "/3051:C:\Db\X.FDB", the name is empty and that gets its own message, since complaining about the port would point at the wrong half. Firebird service names in place of numbers are refused too; the port entry takes a number, and resolving names is more than is needed here.

The comments have to follow. The class summary lists the accepted DSN forms and should show the one with a port, the constructor should document the new exception, and the description of the server part should say that it may end in a port and what happens when it does not.

Tests should pin the full connection string for "server:C:\Db\X.FDB" so that it cannot drift, then check that "server/3051:C:\Db\X.FDB" gives data source "server", port number 3051 and a DatabaseFilename of "C:\Db\X.FDB". The refusals worth covering are "server/:", "server/abc:", "server/0:", "server/65536:" and "/3051:", each followed by a path, with "server/65535:" as the highest port that passes. A path with forward slashes after the colon deserves a case as well.

@@ -9,6 +9,9 @@
     ///
     ///    For remote DSN:
     ///       dsn = "server:C:\\Database\\DATABASE.FDB"
+    ///
+    ///    For remote DSN, when the server doesn't listen on the default port:
+    ///       dsn = "server/3051:C:\\Database\\DATABASE.FDB"
     ///
     ///    For localhost DSN:
     ///       dsn = "C:\\Database\\DATABASE.FDB"
@@ -31,6 +34,10 @@
         /// </summary>
         /// <param name="dsn"></param>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException">
+        /// The part of the DSN before the colon has a slash, but not a server name before it
+        /// and a valid port number after it.
+        /// </exception>
         public ConnectString(string dsn)
         {
             if (string.IsNullOrEmpty(dsn))
@@ -44,6 +51,8 @@
         /// <summary>
         /// Get the Firebird connect string and the database given the DSN.
         /// The part of the DSN before the colon is mapped to the datasource (machine name or root).
+        /// That part can end with a slash and a port number. Without them the connection string
+        /// has no port, and the Firebird provider uses its default one.
         /// The part after the colon is the database filename.
         /// 
         /// The connection string parameters (user, password and character set) are fixed.
@@ -54,6 +63,7 @@
         {
             string datasourceMapping;
             string dbFilename;
+            ushort? port = null;                                                                        // null means that the dsn has no port
             string user =   "<DB_USER>";
             string password = "<DB_PASSWORD>";
 
@@ -77,17 +87,58 @@
                 }
                 else
                 {
-                    datasourceMapping = dsn.Substring(0, datasourceSentinel);                           // part before ':' is the datasource
+                    string serverPart = dsn.Substring(0, datasourceSentinel);                           // part before ':' is the datasource and maybe a port
+                    SplitServerAndPort(serverPart, out datasourceMapping, out port);
                     dbFilename = dsn.Substring(datasourceSentinel + 1);                                 // parte after of ':' is database filename
                 }
             }
 
             string conStr = string.Format("data source={0};initial catalog={1};user id={2};password={3};character set={4};dialect=3",
                         datasourceMapping, dbFilename, user, password, CHARACTER_SET);
+            // The port is added only when the DSN has one, so the other DSNs keep using the
+            // default port of the provider.
+            if (port.HasValue)
+            {
+                conStr += string.Format(";port number={0}", port.Value);
+            }
             // Set here so callers get the path without the server prefix; log names and the
             // reported database are built from it.
             this.DatabaseFilename = dbFilename;
             return conStr;
         }
+
+        /// <summary>
+        /// Splits the part of the DSN before the colon into the server name and the port.
+        /// For example "server/3051" gives "server" and 3051, and "server" gives "server" and null.
+        /// </summary>
+        /// <param name="serverPart">The part of the DSN before the colon.</param>
+        /// <param name="server">The server name, without the port.</param>
+        /// <param name="port">The port number, or null if there isn't one.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        private void SplitServerAndPort(string serverPart, out string server, out ushort? port)
+        {
+            int portSentinel = serverPart.IndexOf('/');
+            if (portSentinel == -1)
+            {
+                server = serverPart;
+                port = null;
+                return;
+            }
+
+            server = serverPart.Substring(0, portSentinel);
+            if (server.Length == 0)
+            {
+                throw new System.ArgumentException(string.Format("The DSN \"{0}\" has no server name before the slash.", dsn));
+            }
+
+            // A wrong port is refused instead of ignored: the default port could belong to
+            // another Firebird server, and the scripts would update the wrong database.
+            ushort number;
+            if (!ushort.TryParse(serverPart.Substring(portSentinel + 1), out number) || number == 0)
+            {
+                throw new System.ArgumentException(string.Format("The DSN \"{0}\" must have a port number between 1 and 65535 after the slash.", dsn));
+            }
+            port = number;
+        }
     }
 }
